In sequence F of MT547, all nine repeating fields (party options 95P, 95R, 95Q, 95S, 95C and 95L, and narratives 70C, 70D and 70E) carry their own full copy of the scan that finds the stored tags. The rule for where a list ends is therefore written out nine times, and the copies can drift apart unnoticed. Rewrite these accessors so that the rule is stated in one place and each field says only which wrapper and definition it uses. Callers must see the same property names, types, contents and order as today.

Each of the nine repeating accessors does the same job. It starts an index at -1, increments it inside a do loop, builds a wrapper at that position, asks GetAllElementTags how many tags belong to it, keeps the wrapper if the count is above zero, and stops at the first position where it is not. The collected list is then returned as an array. Nothing in that sequence of steps depends on whether the field is a party or a narrative.

Comparing the nine bodies, only two things really vary: the wrapper type and the definition handed to its constructor. Party_F_95P uses Tag95P with def_495, Party_F_95R uses Tag95R with def_498, and so on down to Narrative_F_70E with Tag70E and def_527. Around twenty lines per property therefore exist to express one type name and one definition name, and a reader has to check every line of each to be sure there is no third difference hiding there.

The cost is mostly in the stopping rule. It is a real decision that a position without tags ends the list, so a tag sitting beyond a gap is not returned. Today that decision is spelled out in nine loop conditions and explained in comments on some of them. If someone adjusts it for one option and forgets another, two party lists in the same sequence would follow different rules, and neither the compiler nor the property signatures would show it.

So I want one private method on the sequence class that owns the scan, with each accessor reduced to a single expression. I call it ProbeRepeatingTags, because probing is the word the comments here already use. It is generic over the wrapper type and takes a function from a position to a new wrapper. The accessor supplies the constructor call, which keeps the type and definition visible exactly where a reader looks for them.

I considered passing the definition and letting the method build the wrapper itself. That does not work cleanly: a generic new() constraint only allows a parameterless constructor, and these wrappers take a parent, an index and a definition. Activator.CreateInstance would get around that, but it gives up compile-time checking and needs extra care with constructors that are not public. A small lambda is plainer, and the compiler infers the wrapper type from what the lambda returns.

The generic parameter needs a constraint so that the wrapper can be passed to GetAllElementTags. I use SwiftTagWrapper. In MT547, Tag95S takes a parent, an index and a definition and passes them to its base constructor, and the 95P and 95R wrappers have a Value property of the same shape built on getValue and setValue. All nine types probably derive from SwiftTagWrapper; if one of them did not, the build would fail at that accessor, so this cannot go wrong silently.

Inside the method I can drop the separate index and count variables. The scan is contiguous from zero, so the next position to try is always the number of wrappers already kept. Building the wrapper at position 0, then looping while it has tags, adding it and building the next at tags.Count, visits the same positions in the same order as the present loop. It also states the contiguity directly, where the start at -1 currently needs a comment to explain it.

Take a message with 95P tags at positions 0 and 1. Under the present lines the index goes from -1 to 0, then 1, then 2; the first two probes give a positive count, the third gives zero, and Party_F_95P returns two wrappers. Under the new lines the lambda is called with 0, then with 1 once one wrapper is kept, then with 2 once two are kept. The third has no tags, so the loop ends and the same two wrappers come back in the same order.

The empty case matters just as much. With no 70E tag stored, the present Narrative_F_70E probes position 0, finds a count of zero, leaves the loop and returns an array of length zero. The new method builds the wrapper at 0, never enters the loop, and returns the list's empty array. Callers that read Length or iterate without a null check keep working. AddParty_F_95C and AddParty_F_95L, for instance, take their new position from that Length, so the length must not change in any case.

A gap behaves as before too. If a 95P tag sat at position 3 with position 2 empty, the present loop would never reach it, and the new one would not either, because it never asks for a position beyond the number already found. Whether a gap ought to end the list is a separate question, and I am deliberately not answering it here. What changes is that anyone who does want to answer it will have one loop to look at.

The comments need some care. The ones inside the present bodies explain the start at -1, the meaning of a present wrapper, the stop at the first empty position and the empty array instead of null. The last three still hold and belong with the shared method, so I restate them there. The per-field remarks that merely name the definition in use become redundant once the whole accessor is a single line containing that definition, so they go.

For callers nothing moves. The property names and array types are the same, each read still constructs fresh wrappers, and the paired names such as Tag95P_Party_F still forward to the same accessors. The new method is private, so it does not widen the public surface. The only additional runtime work is a delegate per read, which is negligible next to building a wrapper and querying the tags at every position. Func lives in System, so that namespace has to be imported.

MT547 also creates Tag95S wrappers by index for its E1 and E2 party lists, with def_376 and def_435. It is tempting to lift the scan to a base class so that those could share it, but that would touch a type used by other messages, and I would have to check that their loops follow the same stopping rule first. Keeping the method inside sequence F settles the repetition at hand without making that promise.

A test should pin the results per field, since the likeliest slip is pairing a wrapper with the wrong definition. For each of the nine options I would store two tags and assert a length of two with the values in order, and also assert that the other lists in the sequence stay empty. A further case would read every list from a sequence holding none of these tags and expect empty, non-null arrays. Adding through AddParty_F_95C twice and expecting a length of two would cover the dependence on Length.

@@ -6,6 +6,7 @@
  * methods create a wrapper at the next free index and set its Value to an empty string, while
  * Remove methods pass the wrapper's GetTag() result to RemoveTag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,31 +38,7 @@
 
             // PARTY start 
             [Description("Party")]
-            public Tag95P[] Party_F_95P
-            {
-                get
-                {
-                    // Starting at -1 makes the first increment probe position 0.
-                    int index = -1;
-                    int count;
-                    List<Tag95P> tags = new List<Tag95P>();
-                    do
-                    {
-                        index++;
-                        Tag95P tmpTag = new Tag95P(this, index, def_495);
-                        // A wrapper counts as present when GetAllElementTags finds at least one
-                        // tag for it, and the first empty position ends the scan. For example,
-                        // with 95P tags at positions 0 and 1, the loop probes 0, 1 and 2, stops at
-                        // 2 and returns two wrappers. A tag stored only at position 3 after an
-                        // empty position 2 would not be returned.
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    // When no tag exists at position 0, the result is an empty array, not null.
-                    return tags.ToArray();
-                }
-            }
+            public Tag95P[] Party_F_95P => ProbeRepeatingTags(index => new Tag95P(this, index, def_495));
             [Description("Party")]
             public Tag95P[] Tag95P_Party_F => Party_F_95P;
             /// <summary>
@@ -79,28 +56,7 @@
 
 
             [Description("Party")]
-            public Tag95R[] Party_F_95R
-            {
-                get
-                {
-                    // Same probe as the 95P list, but built on def_498, so it finds only tags
-                    // matching the 95R definition.
-                    int index = -1;
-                    int count;
-                    List<Tag95R> tags = new List<Tag95R>();
-                    do
-                    {
-                        index++;
-                        Tag95R tmpTag = new Tag95R(this, index, def_498);
-                        // Probing stops at the first 95R position with no element tags. Positions
-                        // after a gap are never reached.
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    return tags.ToArray();
-                }
-            }
+            public Tag95R[] Party_F_95R => ProbeRepeatingTags(index => new Tag95R(this, index, def_498));
             [Description("Party")]
             public Tag95R[] Tag95R_Party_F => Party_F_95R;
             /// <summary>
@@ -113,26 +69,7 @@
 
 
             [Description("Party")]
-            public Tag95Q[] Party_F_95Q
-            {
-                get
-                {
-                    int index = -1;
-                    int count;
-                    List<Tag95Q> tags = new List<Tag95Q>();
-                    do
-                    {
-                        index++;
-                        // Uses def_502, keeping the 95Q list separate from the other party
-                        // options, which probe their own positions.
-                        Tag95Q tmpTag = new Tag95Q(this, index, def_502);
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    return tags.ToArray();
-                }
-            }
+            public Tag95Q[] Party_F_95Q => ProbeRepeatingTags(index => new Tag95Q(this, index, def_502));
             [Description("Party")]
             public Tag95Q[] Tag95Q_Party_F => Party_F_95Q;
             /// <summary>
@@ -159,26 +96,7 @@
             }
 
             [Description("Party")]
-            public Tag95S[] Party_F_95S
-            {
-                get
-                {
-                    int index = -1;
-                    int count;
-                    List<Tag95S> tags = new List<Tag95S>();
-                    do
-                    {
-                        index++;
-                        // Each probe creates a Tag95S with def_505. Probes that find nothing are
-                        // discarded and only found wrappers are kept.
-                        Tag95S tmpTag = new Tag95S(this, index, def_505);
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    return tags.ToArray();
-                }
-            }
+            public Tag95S[] Party_F_95S => ProbeRepeatingTags(index => new Tag95S(this, index, def_505));
             [Description("Party")]
             public Tag95S[] Tag95S_Party_F => Party_F_95S;
             /// <summary>
@@ -191,26 +109,7 @@
 
 
             [Description("Party")]
-            public Tag95C[] Party_F_95C
-            {
-                get
-                {
-                    int index = -1;
-                    int count;
-                    List<Tag95C> tags = new List<Tag95C>();
-                    do
-                    {
-                        index++;
-                        // The 95C list uses def_511 and the same stop-at-first-empty-position
-                        // rule.
-                        Tag95C tmpTag = new Tag95C(this, index, def_511);
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    return tags.ToArray();
-                }
-            }
+            public Tag95C[] Party_F_95C => ProbeRepeatingTags(index => new Tag95C(this, index, def_511));
             [Description("Party")]
             public Tag95C[] Tag95C_Party_F => Party_F_95C;
             public Tag95C AddParty_F_95C() { Tag95C item = new Tag95C(this, Party_F_95C.Length, def_511) { Value = string.Empty }; return item; }
@@ -219,26 +118,7 @@
 
 
             [Description("Party")]
-            public Tag95L[] Party_F_95L
-            {
-                get
-                {
-                    int index = -1;
-                    int count;
-                    List<Tag95L> tags = new List<Tag95L>();
-                    do
-                    {
-                        index++;
-                        // The 95L list uses def_514. Like each party list, it is rebuilt from the
-                        // stored tags on every read.
-                        Tag95L tmpTag = new Tag95L(this, index, def_514);
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    return tags.ToArray();
-                }
-            }
+            public Tag95L[] Party_F_95L => ProbeRepeatingTags(index => new Tag95L(this, index, def_514));
             [Description("Party")]
             public Tag95L[] Tag95L_Party_F => Party_F_95L;
             public Tag95L AddParty_F_95L() { Tag95L item = new Tag95L(this, Party_F_95L.Length, def_514) { Value = string.Empty }; return item; }
@@ -259,26 +139,7 @@
 
             // NARRATIVE start 
             [Description("Narrative")]
-            public Tag70C[] Narrative_F_70C
-            {
-                get
-                {
-                    int index = -1;
-                    int count;
-                    List<Tag70C> tags = new List<Tag70C>();
-                    do
-                    {
-                        index++;
-                        // The narrative options reuse the party pattern. This probe collects 70C
-                        // wrappers bound to def_521 until a position has no tags.
-                        Tag70C tmpTag = new Tag70C(this, index, def_521);
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    return tags.ToArray();
-                }
-            }
+            public Tag70C[] Narrative_F_70C => ProbeRepeatingTags(index => new Tag70C(this, index, def_521));
             [Description("Narrative")]
             public Tag70C[] Tag70C_Narrative_F => Narrative_F_70C;
             /// <summary>
@@ -291,26 +152,7 @@
 
 
             [Description("Narrative")]
-            public Tag70D[] Narrative_F_70D
-            {
-                get
-                {
-                    int index = -1;
-                    int count;
-                    List<Tag70D> tags = new List<Tag70D>();
-                    do
-                    {
-                        index++;
-                        // The 70D narrative list uses def_524 and is probed independently of 70C
-                        // and 70E.
-                        Tag70D tmpTag = new Tag70D(this, index, def_524);
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    return tags.ToArray();
-                }
-            }
+            public Tag70D[] Narrative_F_70D => ProbeRepeatingTags(index => new Tag70D(this, index, def_524));
             [Description("Narrative")]
             public Tag70D[] Tag70D_Narrative_F => Narrative_F_70D;
             /// <summary>
@@ -322,25 +164,7 @@
 
 
             [Description("Narrative")]
-            public Tag70E[] Narrative_F_70E
-            {
-                get
-                {
-                    int index = -1;
-                    int count;
-                    List<Tag70E> tags = new List<Tag70E>();
-                    do
-                    {
-                        index++;
-                        // The 70E narrative list uses def_527.
-                        Tag70E tmpTag = new Tag70E(this, index, def_527);
-                        count = GetAllElementTags(tmpTag).Count;
-                        if (count > 0)
-                            tags.Add(tmpTag);
-                    } while (count > 0);
-                    return tags.ToArray();
-                }
-            }
+            public Tag70E[] Narrative_F_70E => ProbeRepeatingTags(index => new Tag70E(this, index, def_527));
             [Description("Narrative")]
             public Tag70E[] Tag70E_Narrative_F => Narrative_F_70E;
             /// <summary>
@@ -369,6 +193,32 @@
             public Tag16S EndOfBlock_F_16S => new Tag16S(this, 0, def_533);
             [Description("End of Block")]
             public Tag16S Tag16S_EndOfBlock_F => EndOfBlock_F_16S;
+
+
+            /// <summary>
+            /// Collects the wrappers of one repeating field, in position order. createAt builds the
+            /// wrapper for a given position and so decides the wrapper type and its definition.
+            /// The list is rebuilt from the stored tags on every call.
+            /// </summary>
+            /// <returns>
+            /// The wrappers found, or an empty array (never null) when position 0 holds no tag.
+            /// </returns>
+            private T[] ProbeRepeatingTags<T>(Func<int, T> createAt) where T : SwiftTagWrapper
+            {
+                List<T> tags = new List<T>();
+                T tag = createAt(0);
+                // A wrapper counts as present when GetAllElementTags finds at least one tag for
+                // it, and the first empty position ends the scan. With tags at positions 0 and 1,
+                // positions 0, 1 and 2 are probed and two wrappers are returned. A tag stored
+                // after a gap is never reached.
+                while (GetAllElementTags(tag).Count > 0)
+                {
+                    tags.Add(tag);
+                    // Positions are contiguous from 0, so the number found is the next position.
+                    tag = createAt(tags.Count);
+                }
+                return tags.ToArray();
+            }
         }
 
     }
